When a sales quote with a future customer refuses a candidate code because it is not an existing customer, this control just rejects it, and the hosting form cannot tell that it happened. Let forms find out about the refusal and the rejected code, so they can explain it.

In the future-customer case, txtCliente1_Codigo_Cambiado_Before_Extended asks FUNCTIONS._Es_Cliente about the candidate. If the code is accepted, tlOk becomes true and the method returns. Otherwise tlOk becomes false and the method ends. That false goes back only to whoever invoked the handler, so a form hosting the control gets no signal from here and has nothing on which to base an explanation for the user.

I want the control to announce the refusal and leave the wording to the form. Showing a message box directly in the handler would be shorter, but it would impose one text on every host, and the control is also created outside a visible document: MemoryManagement constructs one with the parameterless constructor. An event costs nothing when nobody subscribes, so existing hosts see no difference. I declare a small delegate carrying the sender and the code, in the same style as the handler's own string parameter, which also avoids a new import.

Order matters in the refusal branch. I set tlOk to false first and raise the event afterwards, so the verdict is already in place if a subscriber throws. The delegate does not receive tlOk, so a subscriber can report the refusal but cannot overturn it. The event is limited to this one check: accepted codes return before reaching it, and documents outside the future-customer case never enter the block. A subscriber that opens a dialog does so while the code change is still being validated, so focus behaviour in such a form still has to be checked.

Take a candidate "000123" that _Es_Cliente rejects. Today tlOk ends as false and nothing else happens; with the event, tlOk still ends as false and a subscriber receives "000123". For a candidate that _Es_Cliente accepts, tlOk is true both before and after, and no event fires. A test should pin down both cases, plus a refusal with no subscriber, which must finish quietly with tlOk false.

@@ -21,6 +21,12 @@
 {
     public partial class txtClienteDocVen : UserControl, IObjetoDocumento, IObjetoRefresh
     {
+        public delegate void Cliente_Futuro_Rechazado_Handler(object sender, string tcCodigoRechazado);
+
+        // Raised when a quote with a future customer refuses a candidate code that is not an
+        // existing customer. It only informs: subscribers cannot change the verdict.
+        public event Cliente_Futuro_Rechazado_Handler _Cliente_Futuro_Rechazado;
+
         private void txtCliente1_Codigo_Cambiado_Before_Extended(object sender, string tcValorCandidato, ref bool tlOk)
         {
             // The check applies only when a document is set, the control is not in customer-data
@@ -33,7 +39,7 @@
                 !string.IsNullOrWhiteSpace(((dynamic)_oDocumento)._Cabecera._Futuro_Cliente))
             {
                 // In that case only a code that _Es_Cliente accepts lets the change go ahead; any
-                // other code is refused.
+                // other code is refused, and the refusal is announced to the subscribers.
                 if (FUNCTIONS._Es_Cliente(tcValorCandidato))
                 {
                     tlOk = true;
@@ -41,6 +47,13 @@
                 }
 
                 tlOk = false;
+
+                // Raised after tlOk is set, so the refusal stands whatever a subscriber does.
+                Cliente_Futuro_Rechazado_Handler loHandler = _Cliente_Futuro_Rechazado;
+                if (loHandler != null)
+                {
+                    loHandler(this, tcValorCandidato);
+                }
             }
         }
 
